When saving a change in the integration service dialog fails, the change stays on the service record in memory although it was never stored. The extract checkbox keeps showing the new state, the stamp fields keep showing the old values, and the next save that succeeds quietly stores the failed change along with its own. After a failed save, the record should hold the stamps and extract setting it had before the click, and the dialog should show those same values. The error itself must still reach whoever handles it now, and the dialog must not report data as changed because of a failed save.

The dialog works directly on the live service object. A stamp button or the extract checkbox first writes to _IntegrationService, and then SaveData calls Save and Session.CommitTransaction. Only when both return does _DataChanged become true. That order is right for success, but nothing in SaveData deals with either call throwing. The exception leaves the handler, and the record keeps whatever was written to it a moment earlier.

The cause is that memory is changed before the store has agreed, and nobody remembers what was there before. A failed commit therefore leaves three views that disagree: the store has the old values, the object has the new ones, and the form shows a mix, depending on which control was used.

The checkbox makes this easy to see. Say CanUseDataExtractFile is false and the user ticks the box. The handler sets the property to true and calls SaveData, and the commit throws. Today the property stays true, the box stays ticked, and _DataChanged is still false. The user sees a ticked box that nothing has stored. With the new lines the property goes back to false, the box is cleared, _DataChanged is still false, and the same exception continues on its way.

The stamp buttons fail the other way round. Say all five stages are filled and the user clicks the button tagged "notcreated". By the handler's own description a "not" tag clears its stage and all later ones, so the whole history is blanked in memory. If the commit throws today, the ShowInfo call after SaveData never runs, so the form still shows the old names and dates over a record that has lost them. With the change, those ten values are written back and the form matches the record again.

The worse effect comes later. The failed values sit on the object, and the next successful click calls Save on that same object. In the checkbox example, stamping another stage afterwards would probably store the extract flag as true too, although the user was told that change had failed. For the cleared stamps, a later tick of the checkbox could erase history that nobody meant to erase at that point.

It also reaches beyond the dialog. The form that opens it passes in a service it already holds and looks at DataChanged afterwards to decide what to do. After a failed save DataChanged is false, which is correct as far as the store goes, yet the shared object differs from what that form last knew. Putting the values back makes a false DataChanged honest for a failed save.

I consider rolling back through the session, since SaveData already commits through it. The trouble is scope: the session belongs to the service and is probably shared with the opener, so a rollback could throw away pending work that has nothing to do with this click. It also does not obviously put the old property values back into an object already in memory. Reloading the record from the store is no better, because the likeliest reason for a failed commit is that the store can't be reached.

So I take the narrow route and remember the values myself. CaptureRecord reads the five by/on pairs and the extract flag before the handler touches anything, and returns an action that writes them back. SaveData takes that action and runs it only when Save or CommitTransaction throws. An action over local variables keeps the values and the code that restores them side by side, and it needs no extra type that would have to repeat every property's type.

The capture has to happen before the first assignment. In the stamp handler that means ahead of the switch, and in the checkbox handler it means after the _IgnoreInterrups check but before CanUseDataExtractFile is written. Capturing inside SaveData would be tidier to call, but by then the record already holds the new values, so there would be nothing useful to remember. I make the action a required parameter, so no call to SaveData can leave it out.

Both handlers capture all eleven values, even though the checkbox only changes one. That costs a few property reads and avoids a separate restore for each button. It does mean the list must cover every field the form writes, so I say so in the method's summary. In the restoring action I write the flag first and the stamps after it. If a setter on the record happens to touch the modified stamp by itself, which I would still check, the remembered stamp then has the last word.

After the restore I call ShowInfo from within the catch block. For the stamp buttons that mostly redraws what is already there, but the checkbox needs it, because the control already holds the new state when its event fires. Setting it back raises the event again inside the handler, and _IgnoreInterrups is there to stop the handler while ShowInfo fills the form, so this does not start a second save. I would try this once on the real control, since it is a nested change of the same editor.

The catch block ends in a bare throw, so whoever handles the exception today gets the same one, and I add no message of my own. The line that sets _DataChanged stays after the guarded part, reached only once the commit has returned. A failed save therefore never sets it, and it also never clears it, so an earlier successful change in the same dialog is still reported. On success the order stays as it is: save, commit, set the flag, and for the stamp buttons reload.

Two limits remain. If the store accepts a commit but the answer is lost on the way back, the record returns to its old values while the store has the new ones; the dialog can't tell these cases apart, and treating an exception as a failure is the safer reading. The object may also still be queued in the session after the failure, but it then carries its previous values, so a later commit should at worst write those again. A few comments also need to follow, above all the one in the Shown handler saying that later reloads come only from the stamp button handler.

A test should use a service whose commit can be made to throw. It should pin down that ticking the box leaves CanUseDataExtractFile false, the box clear and DataChanged false, and that the original exception comes out. A second case should click "notcreated" on a fully stamped record and find all ten values intact on the record and on the form. A third should let a click succeed after a failed one and check that only the second change is stored and that DataChanged is true.

@@ -2,8 +2,10 @@
  * Shows one REST service record in a fixed dialog: its name, ID, UUID, version, revision, five
  * "by/on" stage stamps and the data extract flag. The constructor stores the service, and the
  * Shown handler calls ShowInfo to copy its fields into read-only controls. Stamp buttons and the
- * checkbox change the record, then SaveData saves and commits it. After a stamp change, ShowInfo
- * reloads the form. _IgnoreInterrups stops the checkbox handler while ShowInfo fills the form, and
+ * checkbox change the record, then SaveData saves and commits it. If that fails, the record gets
+ * its previous values back and the form is reloaded before the exception goes on. After a stamp
+ * change, ShowInfo reloads the form. _IgnoreInterrups stops the checkbox handler while ShowInfo
+ * fills the form, and
  * DataChanged tells the caller whether any commit happened.
  */
 using System;
@@ -164,14 +166,63 @@
 
         /// <summary>
         /// Commits at once, so each change is stored as soon as it is made. DataChanged is only set
-        /// after the commit returns.
-        /// </summary>
-        private void SaveData()
-        {
-            // Save runs before the commit so that this change is part of what the session commits.
-            _IntegrationService.Save();
-            _IntegrationService.Session.CommitTransaction();
+        /// after the commit returns. If the save or the commit throws, restoreRecord puts the
+        /// previous values back, the form is reloaded from them, and the same exception goes on.
+        /// </summary>
+        private void SaveData(Action restoreRecord)
+        {
+            try
+            {
+                // Save runs before the commit so that this change is part of what the session
+                // commits.
+                _IntegrationService.Save();
+                _IntegrationService.Session.CommitTransaction();
+            }
+            catch
+            {
+                // Without this the record would keep a change that was never stored, and the next
+                // save that succeeds would store it along with its own change.
+                restoreRecord();
+                // The checkbox already shows the new state at this point, so the form has to be
+                // filled again.
+                ShowInfo();
+                throw;
+            }
             _DataChanged = true;
+        }
+        /// <summary>
+        /// Remembers the five stamps and the extract flag as they are now, and returns an action
+        /// that writes them back. It has to be called before the record is changed. It covers every
+        /// field that this form writes, so a new field in the handlers below belongs here too.
+        /// </summary>
+        private Action CaptureRecord()
+        {
+            var canUseDataExtractFile = _IntegrationService.CanUseDataExtractFile;
+            var createdBy = _IntegrationService.CreatedBy;
+            var createdOn = _IntegrationService.CreatedOn;
+            var modifiedBy = _IntegrationService.ModifiedBy;
+            var lastChangeDate = _IntegrationService.LastChangeDate;
+            var validatedBy = _IntegrationService.ValidatedBy;
+            var validatedOn = _IntegrationService.ValidatedOn;
+            var calledBy = _IntegrationService.CalledBy;
+            var calledOn = _IntegrationService.CalledOn;
+            var postProcessBy = _IntegrationService.PostProcessBy;
+            var postProcessOn = _IntegrationService.PostProcessOn;
+            return () =>
+            {
+                // The flag goes first, so that the remembered stamps are the last values written.
+                _IntegrationService.CanUseDataExtractFile = canUseDataExtractFile;
+                _IntegrationService.CreatedBy = createdBy;
+                _IntegrationService.CreatedOn = createdOn;
+                _IntegrationService.ModifiedBy = modifiedBy;
+                _IntegrationService.LastChangeDate = lastChangeDate;
+                _IntegrationService.ValidatedBy = validatedBy;
+                _IntegrationService.ValidatedOn = validatedOn;
+                _IntegrationService.CalledBy = calledBy;
+                _IntegrationService.CalledOn = calledOn;
+                _IntegrationService.PostProcessBy = postProcessBy;
+                _IntegrationService.PostProcessOn = postProcessOn;
+            };
         }
         /// <summary>
         /// Clears the given stage and every later one, in the order created (0), modified (1),
@@ -211,10 +262,13 @@
         /// <summary>
         /// Button tags pick the action. A plain tag stamps that stage with the current user and
         /// time, and a "not" tag clears it and all later stages. Stamping leaves the later stages
-        /// as they are. Any other tag changes nothing but still saves and reloads.
+        /// as they are. Any other tag changes nothing but still saves and reloads. If the save
+        /// fails, every stage goes back to what it was before the click.
         /// </summary>
         private void btnSetOperationDate_Click(object sender, EventArgs e)
         {
+            // Taken before the switch, while the record still holds the old stamps.
+            Action restoreRecord = CaptureRecord();
             // The cast assumes a SimpleButton, which is all that InitializeComponent wires here. A
             // Tag that is not a string becomes null and matches no case.
             switch (((SimpleButton)sender).Tag as string)
@@ -258,8 +312,10 @@
                     ResetStagesFrom(4);
                     break;
             }
+            // A failed save throws from here with the old stamps already put back, so the reload
+            // below only runs for a stored change.
+            SaveData(restoreRecord);
             // Reloading makes the later stages cleared by a reset disappear from the form too.
-            SaveData();
             // ShowInfo also runs the file entry check again and sets the guard up and down once
             // more.
             ShowInfo();
@@ -274,11 +330,13 @@
         private void chkUseExtract_CheckStateChanged(object sender, EventArgs e)
         {
             if (_IgnoreInterrups) return;
+            Action restoreRecord = CaptureRecord();
             // The control already holds the new state when the event fires, so Checked is the
             // value to store.
             _IntegrationService.CanUseDataExtractFile = chkUseExtract.Checked;
-            // Each toggle commits on its own, so two quick clicks give two commits.
-            SaveData();
+            // Each toggle commits on its own, so two quick clicks give two commits. If the commit
+            // fails, SaveData also sets the checkbox back to the stored state.
+            SaveData(restoreRecord);
         }
 
         /// <summary>
@@ -287,7 +345,7 @@
         private void frmServiceInfo_Shown(object sender, EventArgs e)
         {
             // Shown fires only the first time the form is displayed. Later reloads come from the
-            // stamp button handler.
+            // stamp button handler, or from SaveData when a save fails.
             ShowInfo();
         }
 
